When a process is started, only the executable field has its expressions and variables resolved. The arguments and the working directory go to the process manager exactly as typed. An argument line or folder that refers to a variable therefore reaches the new process as raw text, even though the executable field next to it works. The executable is also resolved only after the connection is opened, so a bad expression can cost a round trip to a remote machine first. All launch fields should be resolved the same way, and before any connection is made.

Today `ExecuteStep` copies `cBinder.Executable` into `command` and builds a manager from the locality enum. It logs `RS.Connecting`, calls `Connect`, and only then, inside the try, calls `cBinder.RFilter( command, "Executable" )` as the first argument to `CreateProcess`. The other three arguments, `cBinder.Arguments`, `cBinder.WorkingDir` and `cBinder.Priority`, are passed straight through. The comment above the call says so openly: only the executable goes through RFilter. That is the gap. A user who writes an expression into the arguments or working directory gets the literal text handed to the process.

Suppose the arguments field holds an expression that refers to a variable naming an input file. Under the present lines the started process receives the expression text itself, unevaluated. With the new lines it receives whatever `RFilter` makes of it, presumably the file path. The same applies to a working directory built from a variable. The executable behaves as it does now.

The second weakness is ordering. The executable is resolved after `Connect`, so for a remote launch a failing expression is only discovered once a remote session exists, and the `finally` has to tear that session down. Resolution does not depend on the manager at all, so it belongs before `Log( RS.Connecting )`. I keep manager construction where it is, so the remote credential fields are still filtered first, as they are now. The new resolution step comes between building the manager and connecting it. That keeps the order in which failing fields would surface, and it means no connection exists while expressions are evaluated.

I gather the resolved strings into a small private nested class, `LaunchRequest`, with `Executable`, `Arguments` and `WorkingDir`. A private method, `ResolveRequest`, fills it in. Priority is not an expression field, and I do not want to guess its type, so it stays a direct `cBinder.Priority` argument at the call. I considered just wrapping the two extra arguments in `RFilter` inline at the `CreateProcess` call. That would fix the filtering but leave resolution after `Connect`, which is half of what is wanted. Resolving inline before the connect inside `ExecuteStep` would also work, but it would have to repeat the exception handling in the middle of the method. A dedicated method keeps that handling in one place.

Exception behaviour needs care. Today, if `RFilter` on the executable throws something that is not an `AutoMateException`, the general catch wraps it in an `ActivityException` with `E.ErrorInProcessFunction` and `RS.ErrorProcInfoError_f`. An `AutoMateException` is rethrown unchanged. Moving resolution out of that try would silently change what callers see. So `ResolveRequest` carries the same two catch clauses with the same codes and message. The only differences a user notices on failure are that `RS.Connecting` is not logged and no connect or disconnect happens around it. The try around `CreateProcess` keeps its catches, so manager failures are reported exactly as before.

Empty fields are the main edge case. Arguments and working directory are often blank, and the manager probably applies its own defaults for a blank working directory. I do not know how `RFilter` treats a null value. So a helper, `ResolveOptional`, returns a null or empty value unchanged and filters only when there is text. The executable keeps going through `RFilter` unconditionally, exactly as now, so a blank executable behaves as it does today. The names passed as the second argument, "Arguments" and "WorkingDir", match the binder property names, in line with "Executable" and the remote field names already used.

Besides the call site, the header comment has to change, because it describes connecting before any work. So does the comment above `CreateProcess`, which would become false once arguments and working directory are filtered. The `command` local goes away, since the request now carries the resolved executable. The comment about `processId` always being set still holds, because both catch blocks in that try still rethrow. `resultVariable` is read from the binder just as before.

A test should pin down several cases. Arguments and working directory that contain a variable expression must reach `CreateProcess` resolved. Empty arguments and working directory must reach it as empty, not as a filtered value. A failing expression in any of the three fields must raise the same `ActivityException` code and message as a failing executable expression does today. In that failure case the manager's `Connect` must never be called, which a stub manager can record. A plain literal executable with no arguments should behave exactly as it does now, including the logged process id and the result variable update.

Callers of this runtime are unaffected in signature. `ExecuteStep` keeps its override, and everything new is private. Binder configurations that held plain text keep working, because filtering plain text presumably returns it unchanged. That is the same assumption the executable field already relies on.

@@ -1,8 +1,9 @@
 /*
  * Starts a process on this machine or a remote one and can store the new process id in a variable.
  * The binder's locality setting picks a LocalManager or a RemoteManager, which gets this runtime
- * as context and is connected. It is then asked to create the process and is disconnected in every
- * outcome.
+ * as context. The executable, arguments and working directory are resolved before it is connected,
+ * so a failing expression never opens a connection. The manager is then asked to create the process
+ * and is disconnected in every outcome.
  */
 using System;
 using AutoMate.Plugins.SystemPlugin.Actions.Processes;
@@ -26,7 +27,6 @@
 			CreateBinder cBinder = args.Binder as CreateBinder;
 			var parms = args.Parameters;
 
-			string command		= cBinder.Executable;
 			string resultVariable = cBinder.ResultProcessId;
 
 			SystemManager serviceManager;
@@ -49,6 +49,10 @@
 				serviceManager = remote;
 			}
 
+			// All launch fields are resolved before connecting, so no session is opened for a request
+			// that cannot be built.
+			LaunchRequest request = ResolveRequest( cBinder );
+
 			Log( RS.Connecting );
 			serviceManager.Connect();
 			Progress = 40;
@@ -57,9 +61,9 @@
 
 			try
 			{
-				// Only the executable goes through RFilter; arguments, working directory and
-				// priority are passed as the binder holds them.
-				processId = serviceManager.CreateProcess( cBinder.RFilter( command, "Executable" ), cBinder.Arguments, cBinder.WorkingDir, cBinder.Priority );
+				// Executable, arguments and working directory are already resolved; priority is
+				// passed as the binder holds it.
+				processId = serviceManager.CreateProcess( request.Executable, request.Arguments, request.WorkingDir, cBinder.Priority );
 				Log( RS.ProcessStarted_f , processId );
 			}
 			catch ( AutoMateException )
@@ -80,5 +84,41 @@
 			if( !string.IsNullOrEmpty( resultVariable ) )
 				UpdateVariable( resultVariable, processId );
 		}
+
+		private LaunchRequest ResolveRequest( CreateBinder cBinder )
+		{
+			try
+			{
+				var request = new LaunchRequest();
+				request.Executable = cBinder.RFilter( cBinder.Executable, "Executable" );
+				request.Arguments  = ResolveOptional( cBinder, cBinder.Arguments, "Arguments" );
+				request.WorkingDir = ResolveOptional( cBinder, cBinder.WorkingDir, "WorkingDir" );
+				return request;
+			}
+			catch ( AutoMateException )
+			{
+				throw;
+			}
+			catch( Exception e )
+			{
+				throw new ActivityException( E.ErrorInProcessFunction, RS.ErrorProcInfoError_f, e.Message );
+			}
+		}
+
+		private static string ResolveOptional( CreateBinder cBinder, string value, string name )
+		{
+			// Blank fields stay blank so that the manager keeps its own defaults for them.
+			if( string.IsNullOrEmpty( value ) )
+				return value;
+
+			return cBinder.RFilter( value, name );
+		}
+
+		private sealed class LaunchRequest
+		{
+			public string Executable;
+			public string Arguments;
+			public string WorkingDir;
+		}
 	}
 }
